When a click or refresh starts while an earlier fetch of the meeting list is still running, the results can get mixed up. The label can end on the count of an older request. Two quick clicks can leave two popups open, and only the later one is still tracked. A popup can also be sized for one list while showing another. Only the most recently requested list should decide the label and the popup, and clicking should open at most one popup, sized for the list it shows. A click with no meetings still opens nothing, and empty results are still logged.

Every call to InitializeButton queues its own work item, and nothing relates one work item to another. The work item assigns meetinginfo straight from the pool thread and then goes through ControlInvoke to set videoCount and the label text. Fetches may finish in any order, so whichever finishes last wins, even if it was requested first.

The label shows this most simply. Suppose one call asks for a tender with 4 meetings and is slow, and a second call for another tender with 1 meeting is fast. Under the present lines the second callback writes "(1)", then the first one arrives and writes "(4)". The label and videoCount then describe a request that has already been replaced, and they stay that way until something fetches again.

The click path adds a second problem. lblSPHY_Click closes showvideos if there is one, installs a new autoEvents array, starts the fetch and starts a thread that runs ShowSPHY. If a second click comes before the first result, there is no new popup to close yet, so both clicks get their own fetch, event and thread. Both threads are released in turn, and each one reaches the line that assigns a new FrmShowVideoConference to showvideos. The second assignment overwrites the reference to the first form, so neither the next click nor the message filter can close that first form any more.

A less likely variant comes from ShowSPHY reading the autoEvents field only when its thread gets to run. If the first thread starts late, it picks up the second click's array. Two threads then wait on one AutoResetEvent, which releases only one of them, and the other thread waits for the rest of the process lifetime. It is a background thread, so it does not keep the application alive, but it never finishes.

The third problem is the size. The form receives meetinginfo, while its size is computed from videoCount, and the two fields are written at different moments on different threads. Say a click's fetch returns 2 meetings and sets the event, and a refresh then stores a list of 5 before the popup is built. The popup gets the list of 5 while videoCount is still 2, so it opens at 342x84 instead of the 366x126 meant for more than three meetings. If the refresh stores null at that moment instead, the form is handed a null list.

All three problems have the same cause: the code does not know which fetch is the current one, and the popup is tied to its result through a thread and an event instead of through the result itself. I therefore want each InitializeButton call to take a number from a counter. In the ControlInvoke callback, the result is used only if its number is still the latest. In the label example the slow request carries 1 and the fast one 2, so the list of 4 arrives with a number that no longer matches and the label stays at "(1)".

The list should also stop being a shared field written from the pool thread. The work item keeps its result in a local variable, and the callback assigns meetinginfo, videoCount and the label text together once the number matches. A null result becomes an empty list, which leads to the same "(0)" label and the same log message as today. After that, ShowSPHY always finds a list and a count from the same fetch, which is what the size calculation assumes.

With that in place the waiting thread has no purpose. The callback already knows that the data has arrived, so it can call ShowSPHY itself when a click is pending. I considered keeping the thread and giving it its own copy of the event array. That would cure the stuck wait, but it would still build one popup per click and still read the fields some time after the signal. Disabling the button during a fetch is not enough either, because Init and RefreshData also start fetches, and they do not go through a click.

HasClickVideo needs a different lifetime for this. At present InitializeButton consumes it at once, so that later Init or RefreshData calls do not count as clicks. If I kept that and merely dropped outdated results, a refresh right after a click would discard the click's result and no popup would appear at all. So the flag now stays set until the newest result arrives, and that result opens the popup and clears it. With 2 meetings from the click's fetch and 5 from the refresh, the first result is dropped and the second opens one popup at 366x126 beside a label of "(5)".

One consequence is deliberate. If Init switches to another tender while a click is pending, the popup shows the new tender's meetings, because that is the newest request. It then agrees with the label next to it. Opening the earlier tender's list there would contradict the count on the button.

autoEvents is public, so I do not want to take it away or let it go silent. A click still provides an event, and it is still set once the click's result is on the label, for empty results as well. The only difference is that a second click during a pending one shares the existing event instead of replacing it. Otherwise the first event would never be set, because the result of its own fetch is dropped. Within the control nothing waits on it any more.

The empty case needs care. Today an empty or null result resets videoCount, shows "(0)", signals the click and logs MessageDesc, and ShowSPHY then returns without a popup. The new callback does the same for the newest fetch, because ShowSPHY keeps its own check for an empty list. Logging stays outside the number check, so an outdated empty result is still logged even though it no longer touches the label. That keeps the log as complete as it is now.

The counter uses Interlocked.Increment because InitializeButton is public and might be called from more than one thread. The comparison, the flag and the fields are all handled inside the ControlInvoke callback, which probably runs on the control's own thread, so they need no lock. The existing catch still covers only queuing the work, and an exception thrown by the fetch itself behaves as before. Several comments describe the wait and the consumed flag, including the summary at the top, and they have to be brought in line.

A test needs a controller whose responses can be released in a chosen order. It should check that a late older result leaves the label, videoCount and popup alone, and that two clicks before any response produce exactly one popup. It should also check that a click followed by a refresh opens the refreshed list at the matching size. An empty newest result should open nothing, show "(0)", set the event and write one log entry. A single click with 2 meetings should still open at 342x84.

@@ -2,9 +2,9 @@
  * Shows a clickable video-conference button whose label carries the number of meetings for a
  * tender and its packs, and opens a popup list of them on click. Init joins the stage ids and
  * calls InitializeButton, which fetches the list on a pool thread and sends the count back to the
- * label through ControlInvoke. A click sets HasClickVideo and a fresh AutoResetEvent before
- * refetching. A background thread running ShowSPHY waits on that event and then builds the popup
- * through ControlInvoke. An application-wide message filter, registered on Load and removed in
+ * label through ControlInvoke. Fetches are numbered, and only the result of the newest one is
+ * used. A click sets HasClickVideo before refetching, and the newest result then also opens the
+ * popup through ShowSPHY. An application-wide message filter, registered on Load and removed in
  * Dispose, closes the popup on a mouse-down outside it.
  */
 using System;
@@ -85,20 +85,15 @@
         /// </summary>
         private void lblSPHY_Click(object sender, EventArgs e)
         {
-            // The flag and a fresh event must be set before InitializeButton, so that
-            // this fetch releases the waiting thread.
+            // A click made while an earlier one is still pending shares that click's event, so
+            // every event handed out is set in the end.
+            if (!HasClickVideo) { autoEvents = new AutoResetEvent[] { new AutoResetEvent(false) }; }
+            // The flag must be set before InitializeButton, so that the result opens the popup.
             HasClickVideo = true;
             // Closes any popup left from an earlier click before a new one is built.
             if (showvideos != null) { showvideos.Close(); }
-            autoEvents = new AutoResetEvent[] { new AutoResetEvent(false) };
+            // Returns at once; the popup is opened when the newest result arrives.
             InitializeButton(tenderProjectPacks1.TenderNoNumber, StageIds);
-            // ShowSPHY runs on its own thread so the click handler returns at once instead of
-            // blocking on the fetch.
-            System.Threading.Thread thr = new Thread(new ThreadStart(ShowSPHY));
-            // A background thread does not keep the process alive if it is still waiting when the
-            // application exits.
-            thr.IsBackground = true;
-            thr.Start();
         }
 
         /// <summary>
@@ -106,11 +101,8 @@
         /// </summary>
         private void ShowSPHY()
         {
-            // Blocks until the click's fetch sets autoEvents[0]. Both the empty and non-empty
-            // branches of that fetch set it.
-            WaitHandle.WaitAll(autoEvents);
-            // meetinginfo is written by the pool thread before the event is set, so here it holds
-            // the result of this click's fetch.
+            // Called by the fetch callback after it has stored the newest result. An empty list
+            // opens no popup.
             if (meetinginfo == null || meetinginfo.Count == 0)
             { return; }
             else
@@ -120,8 +112,8 @@
                     showvideos.StartPosition = FormStartPosition.Manual;
                     Size si = new Size();
                     // More than three meetings get a fixed 366x126 box, and one to three get 42
-                    // pixels per row; for example, 2 meetings give 342x84. videoCount was updated
-                    // in the same callback that released the wait.
+                    // pixels per row; for example, 2 meetings give 342x84. videoCount is always
+                    // stored together with meetinginfo, so the size fits the list shown.
                     if (videoCount > 3)
                     {
                         si = new Size(366, 126);
@@ -162,40 +154,38 @@
                 {
                     // The request runs on the thread pool. Results reach the label through
                     // ControlInvoke.
-                    // Only the fetch started by a click signals that click's event.
-                    AutoResetEvent[] clickEvents = HasClickVideo ? autoEvents : null;
-                    // The flag is consumed here so it applies to one fetch only; later Init or
-                    // RefreshData calls capture null.
-                    HasClickVideo = false;
+                    // The number tells the callback whether a newer fetch was started meanwhile.
+                    int fetchNumber = Interlocked.Increment(ref lastFetchNumber);
                     System.Threading.ThreadPool.QueueUserWorkItem((waitcallback) =>
                     {
                         MessageInfo messageInfo = new MessageInfo();
-                        // Assigns the shared field from the pool thread; ShowSPHY reads it only
-                        // after the event is set.
-                        meetinginfo = VideoConferenceServiesController.Instance.GetVideoConferenceLists(ref messageInfo, tenderNoNumber, stageIds);
-                        if (meetinginfo != null && meetinginfo.Count > 0)
+                        // Kept local to this fetch; a null result is treated as an empty list.
+                        List<MeetingInfo> meetings = VideoConferenceServiesController.Instance.GetVideoConferenceLists(ref messageInfo, tenderNoNumber, stageIds) ?? new List<MeetingInfo>();
+                        FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
                         {
-                            FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
+                            // The result of an older fetch must not touch the label or the popup.
+                            if (fetchNumber == lastFetchNumber)
                             {
-                                // The count is copied into videoCount inside the ControlInvoke
-                                // callback; popup sizing and the tooltip read it from there.
-                                videoCount = meetinginfo.Count;
+                                // List and count are stored together; popup sizing and the
+                                // tooltip read videoCount.
+                                meetinginfo = meetings;
+                                videoCount = meetings.Count;
                                 ChangeButtonText(videoCount);
-                                if (clickEvents != null) { clickEvents[0].Set(); }
-                            }));
-                        }
-                        else
-                        {
-                            // On an empty or null result the label shows "(0)" and MessageDesc is
-                            // logged. videoCount is reset to 0.
-                            FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
+                                // A pending click is answered by the newest result, even if Init
+                                // or RefreshData started that fetch.
+                                if (HasClickVideo)
+                                {
+                                    HasClickVideo = false;
+                                    autoEvents[0].Set();
+                                    ShowSPHY();
+                                }
+                            }
+                            // An empty result is logged even when a newer fetch replaces it.
+                            if (meetings.Count == 0)
                             {
-                                videoCount = 0;
-                                ChangeButtonText(0);
-                                if (clickEvents != null) { clickEvents[0].Set(); }
                                 LogHelper.WriteLog("获取视频会议数量失败：" + messageInfo.MessageDesc);
-                            }));
-                        }
+                            }
+                        }));
                     });
                 }
                 catch (Exception ex)
@@ -285,20 +275,24 @@
         #region 视频会议方法
 
         /// <summary>
-        /// Replaced with a one-element array on each click. InitializeButton captures the array
-        /// current at its call, and the fetch signals that array.
+        /// Replaced with a one-element array by a click, unless an earlier click is still pending.
+        /// The event is set once the result that answers the click is on the label.
         /// </summary>
         public AutoResetEvent[] autoEvents = null;  // 自动复位信号
         /// <summary>
-        /// Set by a click and cleared by the next InitializeButton call.
+        /// Set by a click and cleared when the newest fetch result arrives.
         /// </summary>
         private bool HasClickVideo = false;
         /// <summary>
+        /// Number of the newest fetch; results that carry an older number are not shown.
+        /// </summary>
+        private int lastFetchNumber = 0;
+        /// <summary>
         /// 视频界面展示
         /// </summary>
         private FrmShowVideoConference showvideos = null;
         /// <summary>
-        /// Replaced whole by each fetch result, and may be null when the controller returns null.
+        /// Replaced whole by the newest fetch result, together with videoCount; never null.
         /// </summary>
         private List<MeetingInfo> meetinginfo = new List<MeetingInfo>();
 
